The gateway constants carry two parallel vocabularies that never meet: numbered transaction types and the operation names sent to the gateway. Every caller has to translate one into the other by hand, and nothing stops a type from being paired with the wrong operation name. Refunds have an operation name but no transaction type, so they cannot be recorded or dispatched the way every other operation is. Each transaction type, including a refund, should have one agreed gateway operation name that callers can ask for. The existing numbers and names must stay as they are.

Today the class holds operation strings such as OperationAUTHORIZE, OperationPAY, OperationVoid, OperationRefund, OperationCheck3DS, ProcessAcsResult and CeateCheckoutSession. It also holds the TransactionType enum, numbered 1 to 7 and then 9, with two aliases. Nothing in the class ties a TransactionType value to its string. The message adapter sets apiOperation straight from the string constants. So any code that starts from a TransactionType must repeat the pairing itself. That is easy to get subtly wrong. ManualPay has no operation constant of its own and must go out as PAY. CreateSession must go out under the oddly spelled CeateCheckoutSession.

The second gap is refunds. OperationRefund exists and the adapter builds a request with it, but TransactionType has no refund member. A refund therefore cannot be represented in whatever code switches on or stores the transaction type. I want to add a Refund member and give every member a single gateway operation name, kept in this class next to the strings it maps.

I will make the mapping a static method and not another table of consts. The header comment points out that the consts are copied into callers at compile time, and a switch over an enum cannot be expressed as a const anyway. A method is looked up at run time, so if the mapping changes, only this assembly needs rebuilding. I considered a dictionary keyed by TransactionType. A switch is simpler here. It also lets the compiler reject duplicate case labels. That matters because of the aliases: Check_3DS equals Check3Ds and Create_Checkout_Session equals CreateSession. Listing both names of an alias as separate cases would not compile. So only one name of each pair appears, and both aliases automatically get the same operation name. I will extend the alias comment to say this, since it currently warns only that turning a value back into a name may give either alias.

For the Refund number, 8 is free in the sequence. I will still take 10. The jump from 7 to 9 may well be deliberate, and these numbers are probably stored or logged somewhere. Giving 8 a new meaning could silently relabel an old record, while 10 cannot clash with anything the enum has ever held. All existing members keep their values, so every current comparison and stored number still means the same thing. A short summary on Refund and one on the enum itself will record this rule.

For a value outside the defined members, such as a number cast into the enum, the method throws ArgumentOutOfRangeException, naming the parameter and carrying the value. Returning null or an empty string would let a request go out with no apiOperation, and the gateway would reject it later, further from the cause. This needs System, so the file gains a using directive ahead of the namespace. The header comment is updated to say that the types now map to operation names and that the mapping is a method, not a const.

Some examples. Today, given TransactionType.ManualPay, a caller has nothing in the class to consult and must know by itself to send "PAY". With the new method, ManualPay gives "PAY", exactly as Pay does. Today a refund has no TransactionType at all. Afterwards TransactionType.Refund has the value 10 and maps to "REFUND", the same text as OperationRefund. Check_3DS gives "CHECK_3DS_ENROLLMENT", identical to Check3Ds, and Create_Checkout_Session gives "CREATE_CHECKOUT_SESSION". Casting 8 to TransactionType and asking for its operation throws ArgumentOutOfRangeException.

Nothing callers use today changes. Every const keeps its name and text, the operation constants only gain a summary pointing to the mapping, and the existing enum members keep their numbers. The adapter's string assignments and its comparison of ActionCode with SuccessActionCode still compile and behave as before. Other code that switches over TransactionType without a default might now miss Refund. That has to be checked where such switches exist, but it cannot change any result for the values already in use.

A test should pin down each defined member against the constant it must return, by reference to the constants and not retyped literals, so that the two cannot drift apart. It should check that Pay and ManualPay both give OperationPAY. It should check that each alias gives the same result as the member it shares a value with. It should assert that Refund is 10 and that the existing numbers 1 to 7 and 9 are unchanged. It should also check that undefined values such as 8 and 0 throw ArgumentOutOfRangeException.

I am deliberately not adding the reverse mapping from an operation name to a type. PAY cannot tell Pay from ManualPay, so any answer it gave would be a guess. The forward direction is the one that removes the hand-written pairing.

@@ -1,9 +1,12 @@
 /*
  * Collects the string values a card gateway request is built from: API version, JSON header, a 3-D
  * Secure address format, currency, success code, operation names, and the source, presence and
- * entry-mode values. It also holds numbered transaction types. All are consts that get copied into
- * callers when they compile.
+ * entry-mode values. It also holds numbered transaction types, each of which, including refunds,
+ * maps to the operation name the gateway expects. The strings are consts that get copied into
+ * callers when they compile; the mapping is a method, so it is looked up at run time.
  */
+using System;
+
 namespace Common.Constants
 {
     /// <summary>Mastercard Payment Gateway Services (REST API) names and values.</summary>
@@ -25,6 +28,10 @@
         /// </summary>
         public const string SuccessActionCode = "00";
 
+        /// <summary>
+        /// Operation names sent as apiOperation. GetApiOperation gives the one that belongs to each
+        /// TransactionType.
+        /// </summary>
         public const string OperationAUTHORIZE = "AUTHORIZE";
         public const string OperationCAPTURE = "CAPTURE";
         public const string OperationPAY = "PAY";
@@ -55,6 +62,10 @@
         public const string posTerminalLane = "1";
         public const string posTerminalLocationON = "MERCHANT_TERMINAL_ON_PREMISES";
 
+        /// <summary>
+        /// Numbered transaction types. Existing members keep their numbers; a new member takes a
+        /// number above the highest one in use.
+        /// </summary>
         public enum TransactionType
         {
             Authorize = 1,
@@ -66,11 +77,47 @@
             Check3Ds = 7,
             /// <summary>
             /// Check_3DS and Check3Ds share value 7, as Create_Checkout_Session and CreateSession
-            /// share 6; turning such a value back into a name may give either alias.
+            /// share 6; turning such a value back into a name may give either alias, but both
+            /// aliases give the same operation name from GetApiOperation.
             /// </summary>
             Check_3DS = Check3Ds,
             ProcessAcs = 9,
-            Create_Checkout_Session = CreateSession
+            Create_Checkout_Session = CreateSession,
+            /// <summary>
+            /// Takes 10 rather than the unused 8, so that no number missing from the list gets a
+            /// meaning.
+            /// </summary>
+            Refund = 10
+        }
+
+        /// <summary>
+        /// Gives the apiOperation name the gateway expects for a transaction type. Pay and ManualPay
+        /// both give OperationPAY; an alias gives the same name as the member it shares a value with.
+        /// </summary>
+        public static string GetApiOperation(TransactionType type)
+        {
+            switch (type)
+            {
+                case TransactionType.Authorize:
+                    return OperationAUTHORIZE;
+                case TransactionType.Capture:
+                    return OperationCAPTURE;
+                case TransactionType.Pay:
+                case TransactionType.ManualPay:
+                    return OperationPAY;
+                case TransactionType.Void:
+                    return OperationVoid;
+                case TransactionType.Refund:
+                    return OperationRefund;
+                case TransactionType.CreateSession:
+                    return CeateCheckoutSession;
+                case TransactionType.Check3Ds:
+                    return OperationCheck3DS;
+                case TransactionType.ProcessAcs:
+                    return ProcessAcsResult;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No gateway operation is known for this transaction type.");
+            }
         }
     }
 }
